Texts built with the scene helper get the Finn font, but their renderer is never given that font's material. A label made in the editor shows its glyphs because picking a font there also sets the material. Here the renderer is left without it, so the text is drawn blank or in the error colour. Text made by the helper should look the same as text set up in the editor.

The text helper makes a child object through Obj, adds a TextMesh, sets its text and loads the font from Resources under "Fonts/Finn". That is all it does. A TextMesh does not draw itself. It builds a mesh that the MeshRenderer on the same object draws, and that renderer samples the font texture only through the font's own material. When a font is chosen in the inspector, the editor copies the font's material onto the renderer. When the font is set from code, nothing does that. So every label these scene builders make has the right text and font but a renderer with no usable material.

For example, Text(parent, "Score", "0") gives a TextMesh whose font is Finn, while its MeshRenderer has no material or an unrelated one, so "0" shows as nothing or as a solid block. With the fix, the same call gives a renderer whose sharedMaterial is the Finn font's material, and "0" draws in the font's glyphs. The result for callers is the same TextMesh they got before, and they can keep setting its fields.

I assign sharedMaterial rather than material. Reading or setting material makes a per-renderer instance, so each label would carry its own copy of the font material. That is not how the editor stores a scene, and it wastes a material per label. The shared assignment keeps every text on the one font material, as a hand-built scene would.

I fetch the MeshRenderer with GetComponent and add one only if none is there. Adding a TextMesh probably brings its renderer with it, but I don't want the fix to rest on that. The font load has an edge case. If "Fonts/Finn" is missing, Resources.Load returns null and the cast leaves font null. Today that does not throw, and reading material through a null font would turn it into a NullReferenceException. So the material is set only when the font loaded, and a missing font behaves as it does now. Nothing else in the file touches text, and Button uses sprites rather than TextMesh, so only this helper changes. The summary comment at the top lists what each helper does, so it should also say that Text gives its renderer the font's material.

A test should build a Text under a fresh parent and check that the object's MeshRenderer.sharedMaterial is the loaded font's material. It should also check that two texts share the same material instance rather than copies. A second test, with the font resource unavailable, should confirm that the call still returns a TextMesh without throwing. The text, name and local position should stay as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each either make a GameObject or add and fill one component, then return it
  * so that scene builders can set its fields or chain further calls. Obj places a new object under
- * an optional parent with identity rotation and unit scale, and Text and Button build on it.
+ * an optional parent with identity rotation and unit scale, and Text and Button build on it. Text
+ * also gives its renderer the font's material, as picking the font in the editor would.
  * Sprite, SpriteAnim, Box and Anim add to an object they are given. Every sprite is looked up in
  * the one shared Atlas by element name, and assets load through Resources.Load under fixed folder
  * prefixes. Keepers builds the objects each scene needs and returns its LanguageManager so that
@@ -65,6 +66,14 @@
 		TextMesh mesh = Obj(name, parent, x, y).AddComponent<TextMesh>();
 		mesh.text = text;
 		mesh.font = (Font)Resources.Load("Fonts/Finn");
+		// A TextMesh is drawn by the MeshRenderer on its object, and that renderer shows the glyphs
+		// only with the font's own material. The editor sets it when a font is picked in the
+		// inspector; in code it must be set here. The shared material is used so that every text
+		// keeps to the one font material instead of each making its own copy. If the font did not
+		// load, the renderer is left as it is.
+		MeshRenderer meshRenderer = mesh.GetComponent<MeshRenderer>();
+		if (meshRenderer == null) meshRenderer = mesh.gameObject.AddComponent<MeshRenderer>();
+		if (mesh.font != null) meshRenderer.sharedMaterial = mesh.font.material;
 		return mesh;
 	}
 
